When a chit is reversed, its payment split (cash, bank, card) and the Hab amounts that depend on the tax and money flags are spelled out again for every group of totals on the psn and trs masters. The long cash formula alone stands in six places. If one copy is corrected and another is missed, the masters stop agreeing and nothing signals it. Each of these amounts should be determined in one place per reversal and used for every group. The reversed figures and the return value must stay exactly as they are today.

The part of the reversal that needs attention is the tail of each field group. Every group ends with the same five reductions: a cash share, a Tong share and a Card share of Jikup, then Hab counted under Taxs and Hab counted under Mony when the matching flag is set. The left-hand fields differ from group to group, but the amounts on the right are meant to be the same chit amounts every time.

There are six such tails. On the psn master they belong to the Mi, Mc and Mc1 groups, and on the trs master to the same three. Each one writes its formulas out in full, which makes thirty statements carrying only five distinct amounts. The cash formula is the worst of them: Jikup minus GcMctBank, GcMctBank2, GcMctCard and GcMctCard2, repeated six times on very long lines.

Nothing is wrong with the arithmetic today; I compare the six copies and they agree. The weakness is that this agreement rests on whoever touches them next. The existing comments already lean on it: one says the split is the same as on the psn master, another says the flag rule is the same. Those remarks hold only as long as every copy is changed together, and a slip would give totals that look plausible and simply do not match each other.

So I want the five amounts to exist once per call, with a name each, and every group to subtract the named amount. cgJikupMony, cgJikupTong and cgJikupCard are the three shares of Jikup, and cgHabTaxs and cgHabMony are the two flag-dependent values of Hab. A correction to the split then reaches both masters and all their groups without anyone having to search for the other copies.

I consider going further and folding whole groups together, since Mc and Mc1 take identical amounts. The groups write to differently named fields, though, so sharing the statements would need reflection or a reshaping of the master types, and those types are surely used elsewhere. The simple reductions by a single chit field are also short and readable as they stand. The computed amounts are where the real duplication sits, so I stop there.

A helper method returning the split is another option, but it would have to hand back five values or be called with a selector, and it would put a new name into a partial class that other files share. Locals are enough, because all six groups live in the same method and need the amounts in the same call.

I declare the locals with var on purpose. The lines I am working on do not state the declared type of the chit fields, and var gives each local the type its expression already has. The conditional with a literal 0 resolves to the type of GcMctHab just as it does inline, so no conversion creeps in that the present statements do not have.

It is tempting to write the cash share as Jikup minus the two new sums. For exact money types that is equal, but it is a different sequence of subtractions, and I would rather not depend on the type. I keep the cash expression term for term as it is, so each subtraction takes place with the same operands in the same order.

Placement matters a little. The amounts go right after the call to gtComputePtsList and ahead of the iCht blocks, so the psn groups see the chit at the same point as now. The trs groups currently evaluate their formulas later, probably after the psn master has been written and the trs row looked up. Holding the values from earlier is equivalent as long as nothing in between alters MipChitWrtOrg. That is almost certainly so, since the chit is the input here, but it is worth a quick check of those calls.

Take a chit with Jikup 100, GcMctBank 30, GcMctBank2 0, GcMctCard 20, GcMctCard2 10, Hab 110, GiMctIsTax 1 and GiMctIsMoney 0. With iCht 1, the present lines reduce GcPmsMiJikupMony by 40, GcPmsMiJikupTong by 30, GcPmsMiJikupCard by 30, GcPmsMiMeipTaxs by 110 and GcPmsMiMeipMony by 0, and the trs lines work out the same five numbers again. Under the new lines cgJikupMony is 40, cgJikupTong 30, cgJikupCard 30, cgHabTaxs 110 and cgHabMony 0, and both masters subtract exactly those. With iCht 2 the same five values go to the Mc and Mc1 groups of both masters.

An odd chit behaves the same as well. If Jikup is 100 while GcMctBank is 60 and GcMctCard is 60, with the second bank and card amounts at 0, the cash share is -20, so subtracting it raises the cash total by 20. That happens today and keeps happening. A reversal should mirror whatever was recorded, so clamping the cash share at zero would be a change of behaviour that nobody asks for here. Likewise, a flag holding anything other than 1 still contributes 0.

For any other iCht the five amounts are now worked out and then left unused, because neither block runs. They are plain sums and comparisons on fields that are already loaded, so this has no visible effect. The signature is untouched as well: the callers I know of pass 1 or 2 and test the result against 0, and they go on getting the same result.

The comments have to move along with the formulas. The explanation of how the split adds back up to Jikup, with its worked example, belongs beside the new locals rather than inside the first group. The remark in the psn Mc group that the split is computed the same way as in the iCht 1 block would become misleading, since neither block computes it any more, so I reword it. The two trs remarks about the split and the flag rule should likewise point at the shared amounts.

A test should reverse one chit with distinct values in every bank and card field, once with iCht 1 and once with iCht 2, starting from known master rows. It should check the five tail fields of each affected group against hand-computed numbers, and check that the psn and trs masters fall by equal amounts. Running both flags at 0 and at 1 covers the conditional parts, and the chit with the negative cash share pins down that nothing is clamped. Expected values taken from the present behaviour make good references, because none of them may move.

@@ -54,6 +54,22 @@
 
             //20141006·¹³×½ºº¯°æ, ºÐ´ç±Ý¾×°è»ê (Ãâ¼®ÅëÀå, Æ¯È÷µµ±Ýº´¿øºÐ½ÃÀº ÀÛ¼ºÀÚÀÇ ÀÇµµ°¡ ¾Æ´Ñ°í·Î³à¼® ±Ý¾×À» ´Ù½Ã ±¸ÇÑ´Ù)
             gtComputePtsList(MS.Cht.MipChitWrtOrg.GcMctHab, MS.Cht.MipChitWrtOrg.GcMctDc, MS.Cht.MipChitWrtOrg.GcMctJikup);
+
+            // The amounts that depend on the payment means or on the chit's flags are worked out
+            // once here. Every group below, on the psn master and on the trs master, is reduced by
+            // these same five values, so a change to a rule is made in this place only.
+            //
+            // Jikup is split into three shares. Tong is the sum of both bank amounts, Card is the
+            // sum of both card amounts, and Mony (cash) is Jikup minus all four, so the three
+            // shares add back up to Jikup. Example: Jikup 100, Bank 30, Bank2 0, Card 20, Card2 10
+            // gives Mony 40, Tong 30 and Card 30.
+            var cgJikupMony = MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2;
+            var cgJikupTong = MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2;
+            var cgJikupCard = MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2;
+            // Hab counts toward Taxs or Mony only when the matching flag equals 1. Any other flag
+            // value gives 0, which leaves the field as it was.
+            var cgHabTaxs = MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0;
+            var cgHabMony = MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0;
 
             // The two iCht blocks are separate if statements, not else-if, but they test different
             // values, so at most one runs. Both read the fcPts fields, and those are read only
@@ -86,15 +102,13 @@
                 PsnMastWrite.GcPmsMiMny = PsnMastWrite.GcPmsMiMny - fcPtsMnyPan;                                //20141006·¹³×½ºº¯°æ, ºÐ´ç±Ý¾×°è»ê (Ãâ¼®ÅëÀå, Æ¯È÷µµ±Ýº´¿øºÐ½ÃÀº ÀÛ¼ºÀÚÀÇ ÀÇµµ°¡ ¾Æ´Ñ°í·Î³à¼® ±Ý¾×À» ´Ù½Ã ±¸ÇÑ´Ù)
                 PsnMastWrite.GcPmsMiOis = PsnMastWrite.GcPmsMiOis - fcPtsOisPan;
                 PsnMastWrite.GcPmsMiOin = PsnMastWrite.GcPmsMiOin - fcPtsOiWhesu;
-                // Jikup is split by payment means across three fields. Cash gets Jikup minus both
-                // bank and both card amounts, Tong gets the bank sum, and Card gets the card sum,
-                // so the three reductions add back up to Jikup. Example: Jikup 100, Bank 30, Bank2
-                // 0, Card 20, Card2 10 reduces Mony by 40, Tong by 30 and Card by 30.
-                PsnMastWrite.GcPmsMiJikupMony = PsnMastWrite.GcPmsMiJikupMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMiJikupTong = PsnMastWrite.GcPmsMiJikupTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                PsnMastWrite.GcPmsMiJikupCard = PsnMastWrite.GcPmsMiJikupCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMiMeipTaxs = PsnMastWrite.GcPmsMiMeipTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                PsnMastWrite.GcPmsMiMeipMony = PsnMastWrite.GcPmsMiMeipMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                // The three shares of Jikup and the two flag-dependent Hab amounts come from the
+                // values worked out ahead of the iCht blocks.
+                PsnMastWrite.GcPmsMiJikupMony = PsnMastWrite.GcPmsMiJikupMony - cgJikupMony;
+                PsnMastWrite.GcPmsMiJikupTong = PsnMastWrite.GcPmsMiJikupTong - cgJikupTong;
+                PsnMastWrite.GcPmsMiJikupCard = PsnMastWrite.GcPmsMiJikupCard - cgJikupCard;
+                PsnMastWrite.GcPmsMiMeipTaxs = PsnMastWrite.GcPmsMiMeipTaxs - cgHabTaxs;
+                PsnMastWrite.GcPmsMiMeipMony = PsnMastWrite.GcPmsMiMeipMony - cgHabMony;
             }
 
             // This block reduces the Mc group here, then the Mc1 group with identical amounts. In
@@ -113,8 +127,8 @@
                 PsnMastWrite.GcPmsMcZtx = PsnMastWrite.GcPmsMcZtx - MipChitWrtOrg.GcMctZtx;
                 PsnMastWrite.GcPmsMcDc = PsnMastWrite.GcPmsMcDc - MipChitWrtOrg.GcMctDc;
                 // Same Jikup amount as the MiJikup line in the iCht 1 block, but stored under
-                // Sugum for this group. The cash, Tong and Card split below is computed the same
-                // way as in that block.
+                // Sugum for this group. The cash, Tong and Card reductions below use the same
+                // precomputed shares as that block.
                 PsnMastWrite.GcPmsMcSugum = PsnMastWrite.GcPmsMcSugum - MipChitWrtOrg.GcMctJikup;
                 PsnMastWrite.GcPmsMcMisu = PsnMastWrite.GcPmsMcMisu - MipChitWrtOrg.GcMctMiji;
                 PsnMastWrite.GcPmsMcIik = PsnMastWrite.GcPmsMcIik - MipChitWrtOrg.GcMctIik;
@@ -126,11 +140,11 @@
                 PsnMastWrite.GcPmsMcMny = PsnMastWrite.GcPmsMcMny - fcPtsMnyPan;                                //20141006·¹³×½ºº¯°æ, ºÐ´ç±Ý¾×°è»ê (Ãâ¼®ÅëÀå, Æ¯È÷µµ±Ýº´¿øºÐ½ÃÀº ÀÛ¼ºÀÚÀÇ ÀÇµµ°¡ ¾Æ´Ñ°í·Î³à¼® ±Ý¾×À» ´Ù½Ã ±¸ÇÑ´Ù)
                 PsnMastWrite.GcPmsMcOis = PsnMastWrite.GcPmsMcOis - fcPtsOisPan;
                 PsnMastWrite.GcPmsMcOin = PsnMastWrite.GcPmsMcOin - fcPtsOiWhesu;
-                PsnMastWrite.GcPmsMcSugumMony = PsnMastWrite.GcPmsMcSugumMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMcSugumTong = PsnMastWrite.GcPmsMcSugumTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                PsnMastWrite.GcPmsMcSugumCard = PsnMastWrite.GcPmsMcSugumCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMcMechTaxs = PsnMastWrite.GcPmsMcMechTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                PsnMastWrite.GcPmsMcMechMony = PsnMastWrite.GcPmsMcMechMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                PsnMastWrite.GcPmsMcSugumMony = PsnMastWrite.GcPmsMcSugumMony - cgJikupMony;
+                PsnMastWrite.GcPmsMcSugumTong = PsnMastWrite.GcPmsMcSugumTong - cgJikupTong;
+                PsnMastWrite.GcPmsMcSugumCard = PsnMastWrite.GcPmsMcSugumCard - cgJikupCard;
+                PsnMastWrite.GcPmsMcMechTaxs = PsnMastWrite.GcPmsMcMechTaxs - cgHabTaxs;
+                PsnMastWrite.GcPmsMcMechMony = PsnMastWrite.GcPmsMcMechMony - cgHabMony;
 
                 //¿¬°£ÀÇ ¼ö³³
                 PsnMastWrite.GcPmsMech1 = PsnMastWrite.GcPmsMech1 - MipChitWrtOrg.GcMctHab;
@@ -156,11 +170,11 @@
                 PsnMastWrite.GcPmsMc1Mny = PsnMastWrite.GcPmsMc1Mny - fcPtsMnyPan;                              //20141006·¹³×½ºº¯°æ, ºÐ´ç±Ý¾×°è»ê (Ãâ¼®ÅëÀå, Æ¯È÷µµ±Ýº´¿øºÐ½ÃÀº ÀÛ¼ºÀÚÀÇ ÀÇµµ°¡ ¾Æ´Ñ°í·Î³à¼® ±Ý¾×À» ´Ù½Ã ±¸ÇÑ´Ù)
                 PsnMastWrite.GcPmsMc1Ois = PsnMastWrite.GcPmsMc1Ois - fcPtsOisPan;
                 PsnMastWrite.GcPmsMc1Oin = PsnMastWrite.GcPmsMc1Oin - fcPtsOiWhesu;
-                PsnMastWrite.GcPmsMc1SugumMony = PsnMastWrite.GcPmsMc1SugumMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMc1SugumTong = PsnMastWrite.GcPmsMc1SugumTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                PsnMastWrite.GcPmsMc1SugumCard = PsnMastWrite.GcPmsMc1SugumCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                PsnMastWrite.GcPmsMc1MechTaxs = PsnMastWrite.GcPmsMc1MechTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                PsnMastWrite.GcPmsMc1MechMony = PsnMastWrite.GcPmsMc1MechMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                PsnMastWrite.GcPmsMc1SugumMony = PsnMastWrite.GcPmsMc1SugumMony - cgJikupMony;
+                PsnMastWrite.GcPmsMc1SugumTong = PsnMastWrite.GcPmsMc1SugumTong - cgJikupTong;
+                PsnMastWrite.GcPmsMc1SugumCard = PsnMastWrite.GcPmsMc1SugumCard - cgJikupCard;
+                PsnMastWrite.GcPmsMc1MechTaxs = PsnMastWrite.GcPmsMc1MechTaxs - cgHabTaxs;
+                PsnMastWrite.GcPmsMc1MechMony = PsnMastWrite.GcPmsMc1MechMony - cgHabMony;
             }
 
             // The SQL text is chosen by the earlier psn read result: insert when no row was found,
@@ -217,13 +231,13 @@
                     TrsMastWrite.GcTmsMiMech2 = TrsMastWrite.GcTmsMiMech2 - MipChitWrtOrg.GcMctMiMc2;
                     TrsMastWrite.GcTmsMiUnban = TrsMastWrite.GcTmsMiUnban - MipChitWrtOrg.GcMctUnban;
                     TrsMastWrite.GcTmsMiSangHa = TrsMastWrite.GcTmsMiSangHa - MipChitWrtOrg.GcMctSangHa;
-                    // Same cash, Tong and Card split of Jikup as on the psn master, so the trs
-                    // payment-means totals fall by the same amounts.
-                    TrsMastWrite.GcTmsMiJikupMony = TrsMastWrite.GcTmsMiJikupMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                    TrsMastWrite.GcTmsMiJikupTong = TrsMastWrite.GcTmsMiJikupTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                    TrsMastWrite.GcTmsMiJikupCard = TrsMastWrite.GcTmsMiJikupCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                    TrsMastWrite.GcTmsMiMeipTaxs = TrsMastWrite.GcTmsMiMeipTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                    TrsMastWrite.GcTmsMiMeipMony = TrsMastWrite.GcTmsMiMeipMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                    // The very same share and flag amounts that reduced the psn master are used
+                    // here, so the payment-means totals of both masters fall together.
+                    TrsMastWrite.GcTmsMiJikupMony = TrsMastWrite.GcTmsMiJikupMony - cgJikupMony;
+                    TrsMastWrite.GcTmsMiJikupTong = TrsMastWrite.GcTmsMiJikupTong - cgJikupTong;
+                    TrsMastWrite.GcTmsMiJikupCard = TrsMastWrite.GcTmsMiJikupCard - cgJikupCard;
+                    TrsMastWrite.GcTmsMiMeipTaxs = TrsMastWrite.GcTmsMiMeipTaxs - cgHabTaxs;
+                    TrsMastWrite.GcTmsMiMeipMony = TrsMastWrite.GcTmsMiMeipMony - cgHabMony;
                 }
 
                 // This mirrors the psn iCht 2 block, again without the fcPts-based lines. It
@@ -248,13 +262,13 @@
                     TrsMastWrite.GcTmsMcMeip2 = TrsMastWrite.GcTmsMcMeip2 - MipChitWrtOrg.GcMctMiMc2;
                     TrsMastWrite.GcTmsMcUnban = TrsMastWrite.GcTmsMcUnban - MipChitWrtOrg.GcMctUnban;
                     TrsMastWrite.GcTmsMcSangHa = TrsMastWrite.GcTmsMcSangHa - MipChitWrtOrg.GcMctSangHa;
-                    TrsMastWrite.GcTmsMcSugumMony = TrsMastWrite.GcTmsMcSugumMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                    TrsMastWrite.GcTmsMcSugumTong = TrsMastWrite.GcTmsMcSugumTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                    TrsMastWrite.GcTmsMcSugumCard = TrsMastWrite.GcTmsMcSugumCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                    // The same flag rule as on the psn master: Hab counts toward Taxs or Mony only
-                    // when the matching flag equals 1.
-                    TrsMastWrite.GcTmsMcMechTaxs = TrsMastWrite.GcTmsMcMechTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                    TrsMastWrite.GcTmsMcMechMony = TrsMastWrite.GcTmsMcMechMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                    TrsMastWrite.GcTmsMcSugumMony = TrsMastWrite.GcTmsMcSugumMony - cgJikupMony;
+                    TrsMastWrite.GcTmsMcSugumTong = TrsMastWrite.GcTmsMcSugumTong - cgJikupTong;
+                    TrsMastWrite.GcTmsMcSugumCard = TrsMastWrite.GcTmsMcSugumCard - cgJikupCard;
+                    // The flag rule was already applied when these two amounts were worked out, so
+                    // either one is Hab or 0 here, as on the psn master.
+                    TrsMastWrite.GcTmsMcMechTaxs = TrsMastWrite.GcTmsMcMechTaxs - cgHabTaxs;
+                    TrsMastWrite.GcTmsMcMechMony = TrsMastWrite.GcTmsMcMechMony - cgHabMony;
 
                     //¿¬°£ÀÇ ¼ö³³
                     TrsMastWrite.GcTmsMech1 = TrsMastWrite.GcTmsMech1 - MipChitWrtOrg.GcMctHab;
@@ -276,11 +290,11 @@
                     TrsMastWrite.GcTmsMc1Meip2 = TrsMastWrite.GcTmsMc1Meip2 - MipChitWrtOrg.GcMctMiMc2;
                     TrsMastWrite.GcTmsMc1Unban = TrsMastWrite.GcTmsMc1Unban - MipChitWrtOrg.GcMctUnban;
                     TrsMastWrite.GcTmsMc1SangHa = TrsMastWrite.GcTmsMc1SangHa - MipChitWrtOrg.GcMctSangHa;
-                    TrsMastWrite.GcTmsMc1SugumMony = TrsMastWrite.GcTmsMc1SugumMony - (MipChitWrtOrg.GcMctJikup - MipChitWrtOrg.GcMctBank - MipChitWrtOrg.GcMctBank2 - MipChitWrtOrg.GcMctCard - MipChitWrtOrg.GcMctCard2);
-                    TrsMastWrite.GcTmsMc1SugumTong = TrsMastWrite.GcTmsMc1SugumTong - (MipChitWrtOrg.GcMctBank + MipChitWrtOrg.GcMctBank2);
-                    TrsMastWrite.GcTmsMc1SugumCard = TrsMastWrite.GcTmsMc1SugumCard - (MipChitWrtOrg.GcMctCard + MipChitWrtOrg.GcMctCard2);
-                    TrsMastWrite.GcTmsMc1MechTaxs = TrsMastWrite.GcTmsMc1MechTaxs - (MipChitWrtOrg.GiMctIsTax == 1 ? MipChitWrtOrg.GcMctHab : 0);
-                    TrsMastWrite.GcTmsMc1MechMony = TrsMastWrite.GcTmsMc1MechMony - (MipChitWrtOrg.GiMctIsMoney == 1 ? MipChitWrtOrg.GcMctHab : 0);
+                    TrsMastWrite.GcTmsMc1SugumMony = TrsMastWrite.GcTmsMc1SugumMony - cgJikupMony;
+                    TrsMastWrite.GcTmsMc1SugumTong = TrsMastWrite.GcTmsMc1SugumTong - cgJikupTong;
+                    TrsMastWrite.GcTmsMc1SugumCard = TrsMastWrite.GcTmsMc1SugumCard - cgJikupCard;
+                    TrsMastWrite.GcTmsMc1MechTaxs = TrsMastWrite.GcTmsMc1MechTaxs - cgHabTaxs;
+                    TrsMastWrite.GcTmsMc1MechMony = TrsMastWrite.GcTmsMc1MechMony - cgHabMony;
                 }
 
                 // Insert or update is chosen from the trs read result held in igExist,
